The geometry arrays can add, insert and delete elements, but they cannot change the order of the elements they already hold. A caller who wants a contour or point in another position has to delete it and put it back. That clears a slot, shrinks and regrows the count, and shows attached handlers a removal that nobody intended. We want a single operation that takes an existing element to another existing position and keeps the rest in their relative order. Length must stay constant, handlers must still hear about every slot that changes, and invalid positions should be ignored silently, as deletion does.

The array presents slots that live in an Object3D, and its own description lists Add, Insert, Delete and DeleteAll as the ways the count changes. None of them is a reorder. The order of the elements is the whole point of an ordered array, so having to take an element out just to place it elsewhere is a real gap. ContoursArray, PointsArray, SheetsArray and WiresArray all derive from this class, so the operation belongs here rather than in each of them.

Take four elements A, B, C, D and suppose B should go last. Today that starts with Delete(1), which moves slot 2 to 1 and slot 3 to 2, clears slot 3 and leaves Length 3. An Add of B then brings the count back to 4. The final order A, C, D, B is right, but the path is not: there is a moment when Length is 3 and slot 3 is empty, and handlers are told of a clear and a deletion followed by an append. Anything that keeps data beside the slots would reasonably drop what it holds for B.

With a public Move(fromIndex, toIndex), the same request becomes Move(1, 3). It reads B out of slot 1, copies slot 2 to 1 and slot 3 to 2, then writes B into slot 3. The result is again A, C, D, B, but no slot is ever cleared and m_nElements is never touched. In the other direction, Move(3, 0) reads D, copies 2 to 3, 1 to 2 and 0 to 1, then writes D into slot 0, giving D, A, B, C.

One loop can serve both directions if it walks from the source towards the destination with a step of 1 or -1. At each stage the slot at i is the one whose content is already safe, either because it is the moved element held in a local or because it has just been copied onward. The neighbour at i + step is copied into it, and that neighbour becomes the next slot to fill. The loop ends when i reaches toIndex, which is exactly the slot left to receive the moved element.

I considered building this from Delete and Insert internally, which would be shorter. It would keep every drawback of doing it by hand, because the clear and the change of count would still happen and still be reported. A plain swap of two slots is also not enough: swapping 1 and 3 in the example gives A, D, C, B, which disturbs the order of the elements in between.

The hooks need some thought. The neighbours are ordinary single-slot moves, so each raises MoveBefore and MoveAfter with its own (from, to) pair, in the form Delete uses when the element travels up and the form Insert uses when it travels down. The moved element is different. By the time it is written, its original slot already holds something else, so reporting it as a move from fromIndex would mislead a handler that mirrors moves by copying. Reporting the final write through AssignBefore and AssignAfter, with the destination index and the geometry, says what actually happens to that slot. A dedicated pair of hooks for the whole operation would need new delegate types with no listener yet, so I leave that out.

Invalid input follows the convention Delete documents: an out-of-range index does nothing and raises no hooks. Both indexes have to name existing elements, so toIndex equal to Length is rejected and the last valid destination is Length - 1. Equal indexes also return with no hooks, since nothing would change and a redundant assign would only make handlers do work.

There is one intermediate state worth documenting. After the first copy, the moved element sits in no slot until the destination is written, so a handler that reads the array in between will not find it and will see one neighbour twice. If a handler throws there, the array is left in that state. I also rely on the geometry returned by GetParentGeometryAtIndex staying usable once its slot has been overwritten. That is probably so, because it is handed back as an object of its own, but it has to be checked against Object3D.

Several comments stop being accurate unless they follow along. The description at the top should say that Move reorders without changing the count, the MoveBefore text should cover the new source of its pairs, and the AssignBefore text should include Move among the writers. MoveAfter is the natural place for the note about the element in transit. It also has to be checked that no derived array already declares a member called Move, which would hide this one.

A test should pin down the order after Move(1, 3) and Move(3, 0) on four elements, with Length still 4 each time. It should record the hooks for Move(1, 3) as moves (2, 1) and (3, 2) followed by one assign at 3, and assert that no clear is reported. Finally, it should confirm that equal indexes, a negative index and a destination equal to Length leave both the order and the hook record untouched.

@@ -3,7 +3,8 @@
  * array. Storage stays in the Object3D: reads go through GetParentGeometryAtIndex, writes through
  * SetParentGeometryAtIndexWithFlags and removals through ClearParentGeometryAtIndex. The element
  * count is held here, found at construction by probing GetParentAtIndex until it returns null and
- * then changed by Add, Insert, Delete and DeleteAll. Those methods and the Element setter each
+ * then changed by Add, Insert, Delete and DeleteAll; Move reorders elements without changing it.
+ * Those methods and the Element setter each
  * report through before/after delegate pairs in a fixed order, and shifting operations report
  * every single-slot move. It is both an IEnumerable with an independent iterator and an
  * IEnumerator with one shared cursor.
@@ -134,6 +135,56 @@
         }
         
         /// <summary>
+        /// Takes the element at fromIndex to toIndex and shifts the elements between them one slot
+        /// towards fromIndex; the count stays the same. Hooks fire as MoveBefore/move/MoveAfter for
+        /// each shifted slot, then AssignBefore/write/AssignAfter for toIndex. Example: with Length
+        /// 4, Move(1, 3) moves 2 to 1 and 3 to 2, then writes the former element 1 at 3. Equal
+        /// indexes or an out-of-range index do nothing and raise no hooks.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex >= 0 && fromIndex < this.m_nElements && toIndex >= 0 && toIndex < this.m_nElements && fromIndex != toIndex)
+            {
+                Object3D object3D = this.m_pObject;
+                nint parentType = this.m_ParentType;
+                nint flags = new System.IntPtr(1);
+                // Read up front because the first shift overwrites slot fromIndex.
+                Geometry geom = object3D.GetParentGeometryAtIndex(parentType, fromIndex);
+                // Walks from fromIndex towards toIndex, so each slot is copied onward before it is
+                // overwritten in either direction.
+                int step = (fromIndex < toIndex) ? 1 : -1;
+                int i = fromIndex;
+                while (i != toIndex)
+                {
+                    int source = i + step;
+                    GeometricArrayMoveBefore moveBefore = this.m_MoveBefore;
+                    if (moveBefore != null)
+                    {
+                        moveBefore(source, i);
+                    }
+                    object3D.SetParentGeometryAtIndexWithFlags(parentType, object3D.GetParentGeometryAtIndex(parentType, source), i, flags);
+                    GeometricArrayMoveAfter moveAfter = this.m_MoveAfter;
+                    if (moveAfter != null)
+                    {
+                        moveAfter(source, i);
+                    }
+                    i = source;
+                }
+                GeometricArrayAssignBefore assignBefore = this.m_AssignBefore;
+                if (assignBefore != null)
+                {
+                    assignBefore(toIndex, geom);
+                }
+                object3D.SetParentGeometryAtIndexWithFlags(parentType, geom, toIndex, flags);
+                GeometricArrayAssignAfter assignAfter = this.m_AssignAfter;
+                if (assignAfter != null)
+                {
+                    assignAfter(toIndex, geom);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Removes the element at index by moving every later element down one slot, clearing the
         /// now-duplicated last slot and shrinking the count. Example: with Length 4, Delete(1)
         /// moves 2 to 1 and 3 to 2, clears slot 3 and leaves Length 3; deleting the last element
@@ -325,7 +376,7 @@
         /// Each accessor combines or removes the handler while holding a lock on this instance
         /// (Synchronized) and calls GC.KeepAlive so the instance stays reachable until the accessor
         /// ends. MoveBefore receives (from, to) before each single-slot move: Insert passes (i, i +
-        /// 1) and Delete passes (i, i - 1).
+        /// 1), Delete passes (i, i - 1), and Move passes either form depending on its direction.
         /// </summary>
         internal event GeometricArrayMoveBefore m_GeometricArrayMoveBefore
         {
@@ -360,7 +411,8 @@
         }
         
         /// <summary>
-        /// AssignBefore gets (index, geometry) just before a slot is written by Insert, Add or the
+        /// AssignBefore gets (index, geometry) just before a slot is written by Insert, Add, Move
+        /// (for its destination slot only) or the
         /// Element setter.
         /// </summary>
         internal event GeometricArrayAssignBefore m_GeometricArrayAssignBefore
@@ -423,7 +475,8 @@
         
         /// <summary>
         /// MoveAfter receives the same (from, to) pair as MoveBefore, raised once the slot has been
-        /// copied.
+        /// copied. During Move, the element being moved sits in no slot from the first MoveAfter
+        /// until its destination is written, between AssignBefore and AssignAfter.
         /// </summary>
         internal event GeometricArrayMoveAfter m_GeometricArrayMoveAfter
         {
